Resolving a member name does far more work than it needs to. A name that is not found is compared against every property, field, event and nested type twice, the token value of each member is read again on the second round, and the prefixed name is rebuilt as a new string for every member compared. Packing a params array also copies the trailing arguments into temporary lists first. Expressions that touch many members pay this repeatedly. Make both paths cheaper, with exactly the same members chosen and the same argument expressions produced.

The cost in member resolution comes from how the two-step match is written. For properties, the code runs FirstOrDefault over propertyInfos looking for identifierName, and if that yields nothing it runs FirstOrDefault again looking for the name with "Get" in front. Fields repeat the same pair, events do it with "On", and nested types do it with a StartsWith test. Each pair is a complete second walk over an array that has just been walked.

The second walk is also the more expensive one. The expression "Get" + identifierName sits inside the lambda, so it is evaluated once per item and not once per lookup. A type with forty properties builds forty identical short strings to answer one question, and then builds one more for each field it inspects. GetTokenValue is called again on every item as well. I don't know how much work that method does, but calling it twice for the same member gains nothing.

These costs add up on a miss, because each kind is tried only after the previous one fails. A name that turns out to be a nested type, or nothing at all, goes through both walks for properties, both for fields and both for events before it gets anywhere. So the slowest case is also the one where every walk runs to its end.

Take a type whose property token values are "Id", "Name" and "Total", and the identifier "Count". Under the present lines the first walk reads three token values and the second reads three more, creating "GetCount" three times. With the new lines there is one walk that reads three token values, and "GetCount" is created once. If that type also has four fields and none match, the present code makes eight more reads and four more strings, where the new code makes four reads and reuses the string it already has.

The rule I have to preserve is that an exact name beats a prefixed one regardless of position. Consider token values "GetName" then "Name" with the identifier "Name". Today the first walk skips "GetName" and returns the second property. In a single walk I must not return the prefixed match when I meet it. I remember it and keep going, and when "Name" arrives it is returned. Only if the walk ends without an exact match does the remembered member come back.

Among several prefixed matches, the first has to win, since that is what FirstOrDefault gives. With case-insensitive comparison this can really occur: "GetName" and "getname" both match the prefixed form of "Name". The remembered member is therefore set only while it is still null. Several exact matches behave as before too, because the walk returns at the first of them.

Properties, fields and events share this shape exactly, so one private generic helper, FindMemberByTokenValue, serves all three. It takes the array, the name, the fallback name and the comparison. It also takes a small delegate that reads the token value. I could constrain the type parameter to MemberInfo and call GetTokenValue inside the helper, but that would bind the call against the base type. Passing a lambda from each call site keeps the call bound against PropertyInfo, FieldInfo or EventInfo as it is now, so there is no question of a different overload being picked.

Marking those lambdas static makes it certain that they capture nothing. The present ones close over identifierName and comparison, which means a closure object and fresh delegates for the lookups. A static lambda that captures nothing can be created once and reused, so passing a delegate to the helper does not bring back the allocations I am trying to avoid.

Nested types don't fit the helper, because their fallback is a StartsWith test and not equality with a second name. I could add a second delegate for the fallback test, but it would need to capture the identifier or take more parameters, all for one caller. A plain loop at that spot is clearer. It follows the same rule: for nested types "ItemList" and "Item" with the identifier "Item", it remembers "ItemList" and then replaces it with "Item" and stops. With "ItemList" and "ItemSet" only, it keeps "ItemList", as today.

There is one small cost on the other side. The "Get" name is now built before the property walk, so a lookup that hits an exact property creates one string that the present code avoids, and it makes a few extra comparisons before the hit. Strings of different lengths are rejected quickly under ordinal comparison, so I accept this. Building the name lazily inside the helper would avoid the string, but then fields could not reuse it without more state being passed around.

The params branch in BuildArguments has a different kind of waste. It calls Skip(index).ToList() to copy the tail of expressions, then creates elementTypeExpressions and grows it while converting, and finally hands that to NewArrayInit. Neither list is needed. The tail is fully described by a start position and a count, and the converted elements can go straight into an array of exactly that size.

Skip is forgiving in two ways that indexing is not, so I have to spell those out. A negative count skips nothing, and index is -1 when an extension method's slot 0 is handled; a params parameter in that position is improbable, but clamping the start to zero keeps the result the same. Skipping past the end yields an empty sequence. If index is 2 and expressions is empty, today's list is empty, and the new count is Math.Max(0 - 2, 0), which is 0, so an empty array is still built.

For the ordinary case, take expressions x, y and z with index 1 and an int params array. The present code copies y and z to one list, then to another, and builds new int[] { y, z }. The new code computes a start of 1 and a count of 2 and fills a two-element array with the same expressions, wrapping each in Convert only when its type differs. With one remaining argument that is already an int[], the count is 1 and the type check passes it through unwrapped, as before.

Tests should pin the selection rules more than the speed. I would cover an exact name declared after a prefixed one, two prefixed candidates under case-insensitive matching, a nested type reachable only by its leading characters, and one where the exact nested name follows a longer one. For params I would check no trailing arguments, one argument of the array type, several needing conversion, and an index beyond the supplied arguments. Each should give the same expression shape before and after.

@@ -55,27 +55,32 @@
             {
                 Type elementType = parameter.ParameterType.GetElementType()!;
                 // A params parameter absorbs every remaining argument from index onward, which may
-                // be none, giving an empty array.
-                List<Expression> elementTypeList = expressions.Skip(index).ToList();
+                // be none, giving an empty array. The start is clamped because index is -1 for the
+                // extension target slot, and the count because defaults filled in for earlier
+                // slots can put index past the last argument.
+                var start = Math.Max(index, 0);
+                var count = Math.Max(expressions.Count - start, 0);
 
                 // A single argument that is already of the array type is passed through as the
                 // array rather than wrapped as one element.
-                if (elementTypeList.Count == 1 && elementTypeList[0].Type == parameter.ParameterType)
-                {
-                    methodCallArguments.Add(elementTypeList[0]);
+                if (count == 1 && expressions[start].Type == parameter.ParameterType)
+                {
+                    methodCallArguments.Add(expressions[start]);
                 }
                 else
                 {
-                    List<Expression> elementTypeExpressions = new();
-
-                    foreach (Expression elementExpression in elementTypeList)
+                    var elements = new Expression[count];
+
+                    for (var j = 0; j < count; j++)
                     {
-                        elementTypeExpressions.Add(elementType != elementExpression.Type
+                        Expression elementExpression = expressions[start + j];
+
+                        elements[j] = elementType != elementExpression.Type
                             ? Expression.Convert(elementExpression, elementType)
-                            : elementExpression);
+                            : elementExpression;
                     }
 
-                    methodCallArguments.Add(Expression.NewArrayInit(elementType, elementTypeExpressions));
+                    methodCallArguments.Add(Expression.NewArrayInit(elementType, elements));
                 }
 
                 // The params parameter ends the loop, so any parameter slots after it get no
@@ -148,11 +153,11 @@
         // Static members are searched when there is no instance, instance members otherwise,
         // always combined with the scope's own binding flags.
         PropertyInfo[] propertyInfos = type.GetProperties(bindingFlags | scope.TopScope.BindingFlags);
-        PropertyInfo? propertyInfo = propertyInfos.FirstOrDefault(item => item.GetTokenValue().Equals(identifierName, comparison));
 
         // The name with a "Get" prefix is accepted when no exact name matches, so "Name" can
-        // resolve to "GetName".
-        propertyInfo ??= propertyInfos.FirstOrDefault(item => item.GetTokenValue().Equals("Get" + identifierName, comparison));
+        // resolve to "GetName". It is built once here and shared with the field lookup.
+        string getIdentifierName = "Get" + identifierName;
+        PropertyInfo? propertyInfo = FindMemberByTokenValue(propertyInfos, static item => item.GetTokenValue(), identifierName, getIdentifierName, comparison);
 
         if (propertyInfo != null)
         {
@@ -163,9 +168,7 @@
         else
         {
             FieldInfo[] fieldInfos = type.GetFields(bindingFlags | scope.TopScope.BindingFlags);
-            FieldInfo? fieldInfo = fieldInfos.FirstOrDefault(item => item.GetTokenValue().Equals(identifierName, comparison));
-
-            fieldInfo ??= fieldInfos.FirstOrDefault(item => item.GetTokenValue().Equals("Get" + identifierName, comparison));
+            FieldInfo? fieldInfo = FindMemberByTokenValue(fieldInfos, static item => item.GetTokenValue(), identifierName, getIdentifierName, comparison);
 
             if (fieldInfo != null)
             {
@@ -184,9 +187,7 @@
             else
             {
                 EventInfo[] eventInfos = type.GetEvents(bindingFlags | scope.TopScope.BindingFlags);
-                EventInfo? eventInfo = eventInfos.FirstOrDefault(item => item.GetTokenValue().Equals(identifierName, comparison));
-
-                eventInfo ??= eventInfos.FirstOrDefault(item => item.GetTokenValue().Equals("On" + identifierName, comparison));
+                EventInfo? eventInfo = FindMemberByTokenValue(eventInfos, static item => item.GetTokenValue(), identifierName, "On" + identifierName, comparison);
 
                 if (eventInfo != null)
                 {
@@ -199,11 +200,26 @@
                 else
                 {
                     Type[] nestedTypes = type.GetNestedTypes(bindingFlags | scope.TopScope.BindingFlags);
-                    Type? nestedType = nestedTypes.FirstOrDefault(item => item.GetTokenValue().Equals(identifierName, comparison));
-
-                    // The fallback accepts the first nested type whose name merely begins with the
-                    // identifier.
-                    nestedType ??= nestedTypes.FirstOrDefault(item => item.GetTokenValue().StartsWith(identifierName, comparison));
+                    Type? nestedType = null;
+
+                    // An exact name wins wherever it stands. The fallback accepts the first nested
+                    // type whose name merely begins with the identifier.
+                    foreach (Type candidateType in nestedTypes)
+                    {
+                        string tokenValue = candidateType.GetTokenValue();
+
+                        if (tokenValue.Equals(identifierName, comparison))
+                        {
+                            nestedType = candidateType;
+
+                            break;
+                        }
+
+                        if (nestedType == null && tokenValue.StartsWith(identifierName, comparison))
+                        {
+                            nestedType = candidateType;
+                        }
+                    }
 
                     if (nestedType != null)
                     {
@@ -319,6 +335,34 @@
         return newExpression;
     }
 
+    /// <summary>
+    /// Returns the first member whose token value equals name or, when there is none, the first
+    /// one whose token value equals fallbackName. Walks the members once and reads each token
+    /// value at most once.
+    /// </summary>
+    private static TMember? FindMemberByTokenValue<TMember>(TMember[] members, Func<TMember, string> getTokenValue, string name, string fallbackName, StringComparison comparison) where TMember : class
+    {
+        TMember? fallbackMember = null;
+
+        foreach (TMember member in members)
+        {
+            string tokenValue = getTokenValue(member);
+
+            if (tokenValue.Equals(name, comparison))
+            {
+                return member;
+            }
+
+            // Only the first fallback match counts, and an exact match further on still beats it.
+            if (fallbackMember == null && tokenValue.Equals(fallbackName, comparison))
+            {
+                fallbackMember = member;
+            }
+        }
+
+        return fallbackMember;
+    }
+
     internal static void AddLoopGuard(ExpressionScope parentScope, ExpressionScope loopScope)
     {
         // Without a configured MaxLoopIteration, loops get no guard.
